A trigger loses track of the visuals it creates. A visual meant to vanish when the hero leaves stays on the map for good if the trigger is destroyed first. A timed visual shown again before its time is up is cut short by the earlier timer. Activating a trigger twice creates its visual twice under one key. Each trigger should keep at most one activation visual and one entry visual, replacing the old one when shown again. Destroying it should also remove a leave-type visual, timed visuals should last their full time from the latest entry, and removal should be requested only for visuals it still holds. Keys stay unchanged.

The trigger creates two kinds of visual: one on activation, from ResName, and one on entry, from EffectData.TEffectRes. For each it remembers only a string, triggerReskey or effectTypeReskey. Once set, neither string is ever cleared in the places that remove the visual. So the strings say which key was last used, not whether anything is standing under it, and every place that creates or removes a visual has to guess.

The clearest fault is in Destroy. It removes the activation visual and, as its own comment admits, leaves the entry visual alone. For the Leave disappear type, the only removal is in TriggerOut. Destroy sets active to false, which stops Update, so the exit is no longer noticed and nothing is left to take that visual away.

Take a trigger with TriggerId 5, EffectName "fx" and the Leave type. The hero enters and a visual appears under "trigger_effect5fx". The trigger is then destroyed while the hero is still inside. Under the present code Destroy looks only at triggerReskey, so "trigger_effect5fx" remains. Under the new code Destroy also releases the entry visual, and DestroyEffect is called once with that key.

The second fault is in the Time type. Each entry schedules a delegate that calls DestroyEffect with effectTypeReskey, and the key is the same on every entry. Suppose LiftTime is 3 and the hero enters at second 0, leaves at second 1 and enters again at second 2. The first timer fires at second 3 and removes whatever stands under the key, so the visual from the second entry gets one second instead of three. In the new code the first timer finds that the visual has been replaced and does nothing; the second one removes it at second 5.

The third is milder: showing a visual again while the earlier one still stands. TriggerActive calls CreateEffectObj with the same key each time it runs, and TriggerIn does so on each entry. Whether BattleFuncion then replaces the old object or loses its handle still has to be checked, but the trigger should not depend on it. Removing the held visual before creating the next gives one object per key either way.

All three come from the same missing fact, so I want one small holder for it instead of three separate repairs. A private nested class, VisualSlot, keeps the key while a visual is held and null otherwise. Claim releases whatever is held and takes a new key, Release removes it and empties the slot, and ReleaseAfter does so later. The trigger owns two slots, triggerVisual and effectVisual, in place of the two strings.

I keep the CreateEffectObj calls in TriggerActive and TriggerIn and do not move them into the slot. The two calls take their name, position and rotation from different parts of the configuration, and passing all that through the slot would only lengthen the signature. The slot needs the key and nothing else.

For the timer, the obvious alternative is to cancel the pending one on re-entry. The present code only ever disposes a timer from inside its own callback, through timer.onTimerTick, and I would have to assume what Schedule returns to do it from outside. A counter avoids that. Claim raises claimCount, ReleaseAfter captures its value, and the callback releases only if the two still match. The stale timer still fires once and disposes itself exactly as before; it just no longer touches the newer visual.

Capturing that value in a local has a useful side effect. The present delegate uses only members of the trigger, so delegates from two entries may well compare equal, and if Dispose matches by delegate it could drop both timers at once. With a captured local each scheduled delegate has its own target. I have not confirmed how Dispose matches, so I treat this as a bonus and not as the reason for the design.

Destroy needs some restraint. It would be simple to release both slots unconditionally, but a Time visual has its own end, and a trigger that is destroyed shortly after firing would then cut a three-second visual down to a fraction of that. Today such a visual plays out, and it should continue to. A disappear type that is neither Leave nor Time has no removal here today, and I leave that alone on destruction as well. Only the Leave type depends on an exit that can no longer be noticed, so only that one goes.

The exit and Destroy therefore share one rule, which I put in ReleaseEntryVisualOnLeave. It checks effectVisual.IsHeld before it reads the disappear type. The order matters: Destroy runs for every kind of trigger, and EffectData is probably only filled in for Effect triggers. The slot is held only after TriggerIn has already read that data, so the check keeps Destroy from reaching into configuration that may be absent.

The Buff and Trap cases call DestroyEffect with triggerReskey without asking whether there is one. With an empty ResName, TriggerActive never sets the key and null is passed along. Where there is a key, Destroy later asks for the same removal again. With triggerVisual.Release both become a single request for a visual that exists, or none. If the trigger is activated again afterwards, the slot is claimed anew and the visual returns as it does now.

The surface for the rest of the program stays put. Triggers are built from their configuration and kept in TriggerList, and neither the constructor nor the public signatures change. The key formats also stay exactly as they are, since other code may address a visual by its key. The slots are created by field initialisers, which run before the constructor body, so they are ready even if construction activates the trigger straight away. On a first activation or entry the slot is empty, so Claim makes no DestroyEffect call.

Tests should pin down the sequence of create and destroy requests per key. The cases worth having are a Leave visual with the trigger destroyed while the hero is inside, then the same with an ordinary exit first, which must give one removal and not two. A Time visual re-entered at second 2 with LiftTime 3 should survive second 3 and go at second 5, and one whose trigger is destroyed early should still go on time. Two activations in a row should give create, destroy, create, and a Buff trigger with an empty ResName should request no removal at all. One thing to confirm in play is that DestroyEffect followed at once by CreateEffectObj under the same key leaves the new object standing.

@@ -30,15 +30,13 @@
     public int ID;
 
     /// <summary>
-    /// Key of the visual created on activation; it stays null when ResName is empty, which Destroy
-    /// checks.
-    /// </summary>
-    private string triggerReskey;
-    /// <summary>
-    /// Key of the entry visual for Effect triggers; TriggerOut only removes a visual once this has
-    /// been set.
-    /// </summary>
-    private string effectTypeReskey;
+    /// Visual created on activation; the slot stays empty when ResName is empty.
+    /// </summary>
+    private VisualSlot triggerVisual = new VisualSlot();
+    /// <summary>
+    /// Entry visual for Effect triggers; the slot stays empty until the hero has entered.
+    /// </summary>
+    private VisualSlot effectVisual = new VisualSlot();
 
     /// <summary>
     /// Set after each FireEffect call and read only by the Trap case.
@@ -108,8 +106,10 @@
         if (!string.IsNullOrEmpty(triggerData.ResName))
         {
             // For TriggerId 5 and ResName "fx" the key is "trigger_5fx".
-            triggerReskey = "trigger_" + triggerData.TriggerId + triggerData.ResName;
-            BattleFuncion.CreateEffectObj(   triggerData.ResName, triggerData.Pos.GetVector3(), triggerData.Rot.getQuaternaion(), triggerReskey, true);
+            // A visual left from an earlier activation is removed before the new one is created.
+            string visualKey = "trigger_" + triggerData.TriggerId + triggerData.ResName;
+            triggerVisual.Claim(visualKey);
+            BattleFuncion.CreateEffectObj(triggerData.ResName, triggerData.Pos.GetVector3(), triggerData.Rot.getQuaternaion(), visualKey, true);
         }
         // A QTE door only places its barrier on activation; it is opened later through FireEffect
         // when the hero enters or leaves.
@@ -128,15 +128,25 @@
         } 
     }
     /// <summary>
-    /// Stops Update and removes the activation visual; the Effect entry visual under
-    /// effectTypeReskey is not touched here.
+    /// Stops Update and removes the activation visual. An entry visual of the Leave disappear type
+    /// is removed as well, because the exit it waits for is no longer noticed; a Time-based one
+    /// still runs until its timer ends.
     /// </summary>
     public void Destroy()
     {
         active = false;
-        if (!string.IsNullOrEmpty(triggerReskey))
-        {
-            BattleFuncion.DestroyEffect(triggerReskey);
+        triggerVisual.Release();
+        ReleaseEntryVisualOnLeave();
+    }
+    /// <summary>
+    /// Removes the entry visual if one is held and its disappear type is Leave. The slot is checked
+    /// first, so EffectData is only read for triggers that have shown an entry visual.
+    /// </summary>
+    private void ReleaseEntryVisualOnLeave()
+    {
+        if (effectVisual.IsHeld && triggerData.EffectData.TEffectRes.DisappearType == TerrainEditor.EEffectDisappearType.Leave)
+        {
+            effectVisual.Release();
         }
     }
     private void TriggerIn()
@@ -144,20 +154,17 @@
         switch (effectType)
         {
             case TerrainEditor.ETriggerAffectType.Effect:
-                // Effect triggers show a visual at its own configured position on entry; with the
-                // Time disappear type, a timer destroys it after LiftTime seconds, first disposing
-                // its own tick handler.
+                // Effect triggers show a visual at its own configured position on entry, replacing
+                // one that is still held; with the Time disappear type it is removed LiftTime
+                // seconds after the latest entry.
                 if (!string.IsNullOrEmpty(triggerData.EffectData.TEffectRes.EffectName))
                 {
-                    effectTypeReskey = "trigger_effect" + triggerData.TriggerId + triggerData.EffectData.TEffectRes.EffectName;
-                    BattleFuncion.CreateEffectObj(triggerData.EffectData.TEffectRes.EffectName, triggerData.EffectData.TEffectRes.Pos.GetVector3(), triggerData.EffectData.TEffectRes.Rot.getQuaternaion(), effectTypeReskey, true);
+                    string visualKey = "trigger_effect" + triggerData.TriggerId + triggerData.EffectData.TEffectRes.EffectName;
+                    effectVisual.Claim(visualKey);
+                    BattleFuncion.CreateEffectObj(triggerData.EffectData.TEffectRes.EffectName, triggerData.EffectData.TEffectRes.Pos.GetVector3(), triggerData.EffectData.TEffectRes.Rot.getQuaternaion(), visualKey, true);
                     if (triggerData.EffectData.TEffectRes.DisappearType == TerrainEditor.EEffectDisappearType.Time)
                     {
-                        Singleton<TimerManager>.Instance.Schedule((float)triggerData.EffectData.TEffectRes.LiftTime, delegate(Timer timer)
-                        {
-                            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                            BattleFuncion.DestroyEffect(effectTypeReskey);
-                        }, true);
+                        effectVisual.ReleaseAfter((float)triggerData.EffectData.TEffectRes.LiftTime);
                     }
                 }
                 break; 
@@ -173,15 +180,9 @@
         switch (effectType)
         {
             case TerrainEditor.ETriggerAffectType.Effect:
-                if (!string.IsNullOrEmpty(effectTypeReskey))
-                {
-                    // Only the Leave disappear type removes the visual on exit; Time-based visuals
-                    // remain until their timer runs.
-                    if (triggerData.EffectData.TEffectRes.DisappearType == TerrainEditor.EEffectDisappearType.Leave)
-                    {
-                        BattleFuncion.DestroyEffect(effectTypeReskey);
-                    }
-                }
+                // Only the Leave disappear type removes the visual on exit; Time-based visuals
+                // remain until their timer runs.
+                ReleaseEntryVisualOnLeave();
                 break;
         }
 
@@ -209,7 +210,7 @@
 
                 Singleton<BattleLogic>.Instance.mapBuffManager.AddBuff(triggerData.BuffData.BuffId, triggerData.Pos.GetVector3(), null);
                 // Buff and Trap triggers remove their activation visual once applied.
-                BattleFuncion.DestroyEffect(triggerReskey);
+                triggerVisual.Release();
                 break;
             case TerrainEditor.ETriggerAffectType.Trap:
                 // hasFired is set at the end of every firing, so a trap applies only the first
@@ -223,7 +224,7 @@
                 Monster trapM = new Monster(1000111L, 101310001);
                 trapM.SetFactionType(EFactionType.Faction_enemy);
                 Singleton<BattleLogic>.Instance.mapBuffManager.AddBuff(triggerData.TrapData.TrapId, triggerData.Pos.GetVector3(), trapM);
-                BattleFuncion.DestroyEffect(triggerReskey);
+                triggerVisual.Release();
                 break;
             case TerrainEditor.ETriggerAffectType.Trigger:
                 Singleton<TriggerManger>.Instance.SetTriggerActive(triggerData.TriggerData.ITriggerID);
@@ -317,4 +318,63 @@
         hasFired = true;
 
     }
+
+    /// <summary>
+    /// Tracks at most one visual registered with BattleFuncion. The slot holds the key for as long
+    /// as the visual stands, so each visual is removed once and only by its current owner.
+    /// </summary>
+    private class VisualSlot
+    {
+        /// <summary>
+        /// Key of the held visual; null while the slot is empty.
+        /// </summary>
+        private string key = null;
+        /// <summary>
+        /// Goes up with every Claim, so a timer can tell whether its visual has been replaced.
+        /// </summary>
+        private int claimCount = 0;
+
+        public bool IsHeld
+        {
+            get { return key != null; }
+        }
+        /// <summary>
+        /// Removes the held visual, if any, and takes over the key of the one about to be created.
+        /// </summary>
+        public void Claim(string newKey)
+        {
+            Release();
+            key = newKey;
+            claimCount++;
+        }
+        /// <summary>
+        /// Removes the held visual and empties the slot; an empty slot is left as it is.
+        /// </summary>
+        public void Release()
+        {
+            if (key == null)
+            {
+                return;
+            }
+            string heldKey = key;
+            key = null;
+            BattleFuncion.DestroyEffect(heldKey);
+        }
+        /// <summary>
+        /// Removes the visual held now after the given seconds, unless another Claim has replaced
+        /// it by then.
+        /// </summary>
+        public void ReleaseAfter(float seconds)
+        {
+            int scheduledClaim = claimCount;
+            Singleton<TimerManager>.Instance.Schedule(seconds, delegate(Timer timer)
+            {
+                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+                if (scheduledClaim == claimCount)
+                {
+                    Release();
+                }
+            }, true);
+        }
+    }
 }
